The Hanno AI always plays the same way. It weighs every kind of animal alike, so two of them in one game follow the same plan, and nobody can set up an opponent that specialises.

Let whoever creates the AI optionally give it a favourite kind of animal. It should then lean towards that kind when choosing village fields and special buildings, when picking an animal to earn or pay, and when placing animals, while still caring about the other kinds. Anything that is not one of the game's kinds of animal should be refused. Without a favourite, play must stay exactly as it is today.

Every judgement this AI makes about animals is symmetrical in the kind. The pool of a village field counts each housed animal at the same HousedAnimalValue, a special building's room is worth the same whichever kind it takes, and the order of placing looks only at how many animals wait. Kinds differ only by circumstance: how many the farm holds and how much room it has. There is no place where a person who sets up the AI can say that this one should go for a particular kind.

The class has no constructor of its own, so the only way to make one is the parameterless form, and both the AI object of the program and the AI game tests create it that way. That form has to survive, and it has to mean what it means today. I therefore write out the parameterless constructor and put a second one beside it that takes the favourite. Once a constructor with a parameter exists the implicit one disappears, so the empty one is needed, not decoration.

I keep the favourite as a nullable AnimalType in a readonly field. Null says "no favourite" honestly. The enum also has the value Any, which BuildingValue uses for room that takes every kind, and I do not want that to double as a marker for having no favourite. The new constructor checks its argument against GameLogicController.AnimalKinds and throws an ArgumentException for anything else, so Any is refused early and does not quietly turn into an odd preference in the building values.

The influence on the numbers goes through one small question: how much does this kind weigh? The answer is 1.0 for every kind except the favourite and 1.5 for the favourite. A factor suits this code better than a second set of constants, because the existing values already express the balance between animals, wood, fences and room. Multiplying by exactly 1.0 leaves a double as it is, so the AI without a favourite computes the same values as before, and its ordering cannot drift through rounding.

The size of the factor matters. A housed animal counts 2.2, and one that helps a kind up to three counts another 1.5, so 3.7 in all. A housed favourite beyond the third counts 2.2 times 1.5, which is 3.3. That is clearly above the 2.2 of any other well-stocked kind, but still below the 3.7 of a kind the farm is short of. So the AI specialises without forgetting that it wants three of everything. A factor of 2 would give 4.4 and turn that around.

Take a field with two animals of the favourite kind, five already on the farm, room for four more and none waiting. Both are housed and none is missing, so the present line adds 2 × 2.2 = 4.4, and the new one adds 6.6. If the same field offered two of another kind of which the farm holds one, both would be housed and both missing, giving 4.4 + 3.0 = 7.4 before and after. I leave the missing bonus and the 0.1 for unhoused animals unweighted, since a favourite that cannot be housed is no more use than any other.

WorkerMoves counts the kinds without room, and that count probably feeds the value of fields whose action creates room. I turn the count into a sum of weights. With no favourite, two roomless kinds still give 2. With the favourite among them they give 2.5, so a farm that cannot take the favourite feels more pressure to build. The result becomes a double, which should suit its later use, because RoomlessKindValue is a double as well.

For a special building the same factor applies to the room for a kind and to the bonus for a kind that has no room yet. That bonus is 0.75 × 2 = 1.5 today and becomes 2.25 when the building finally houses the favourite. Room of type Any keeps weight 1.0: it helps every kind, and the code already asks there whether any kind is roomless. Points and the further worker are unaffected by the favourite, so a strong general building can still win.

The prompt for choosing an animal needs an order, not a number. Today, earning prefers kinds that have some room and then the kind held least, while paying gives up the kind held most. Paying is where this hurts a specialist: the favourite is usually the kind held most, so it would be the first to go. I move the two orders into a method of their own, because with the favourite added they no longer read well as one conditional expression inside the switch.

When earning, room still comes first, then the favourite, then the fewest held. Suppose the farm holds four of the favourite and one of another kind, with room for both. Today the other kind comes first; with the favourite set, the favourite does. If the favourite has no room, the other kind still leads, since an animal without a place is of little use.

When paying, simply moving the favourite to the end would put kinds of which the farm holds none ahead of it, and such a payment can hardly be legal. So the order first separates held kinds from those not held, then spares the favourite, then goes by the most held. With six of the favourite, two of another kind and none of the remaining two, the present order offers the favourite first. The new one offers the other kind, then the favourite, then the empty ones. Without a favourite, this ranking is the same as sorting by the amount held, ties included, because LINQ's ordering is stable.

Placing has two parts. The favourite goes before the other kinds even when fewer of it are waiting, so that it gets first pick of the fields. And where the present rule sends animals to the smallest room that takes them all, to leave the larger ones to others, the favourite should claim the largest, because more of it are expected. With two waiting and empty rooms for two and for eight, it goes to the two today and to the eight with the preference. Fields that already hold the kind still come first.

I considered a subclass, or a set of adjustable weights passed in from outside. The valuation helpers are private, so a subclass would force me to open them up for one idea, and a full set of weights exposes tuning numbers that only make sense together. A single kind is something a person can choose sensibly. The cost is that PoolValue and BuildingValue stop being static, since they now depend on the instance. They are private, so no caller outside notices.

Tests should first pin down the default: an AI made without a favourite must give the same moves in the same positions as before. Then they should cover the paying order with the favourite as the largest holding and as the only kind held, the earning order with and without room for the favourite, and placing into the larger of two empty rooms. The refusal of AnimalType.Any deserves a case, and a complete game against the test AI for each kind would check that the preference never leads to a position where the AI has no legal answer.

@@ -16,6 +16,8 @@
     /// its stalls, chooses the special building worth most to it (points, room, a further worker)
     /// and places its animals with their own kind first. Every move is one the rules allow (see
     /// ABVTestAI); where it has no preference it answers as the test AI does.
+    /// Given a favourite kind of animal it leans towards that kind when it values village fields
+    /// and special buildings, earns or pays an animal of its choice and places its animals.
     /// </summary>
     public class ABVHannoAI : ABVTestAI
     {
@@ -25,6 +27,7 @@
         private const double FenceValue = 0.8;
         private const double HousedAnimalValue = 2.2;
         private const double MissingKindValue = 1.5;
+        private const double FavouriteWeight = 1.5;
         private const double UnhousedAnimalValue = 0.1;
         private const double StartPlayerValue = 0.5;
         private const double RoomlessKindValue = 0.75;
@@ -43,10 +46,55 @@
             { ActionFieldType.SpecialBuilding, 3.5 }
         };
 
+        /// <summary>
+        /// The kind of animal the AI prefers to the others, null if it has no favourite.
+        /// </summary>
+        private readonly AnimalType? favourite;
+
+        /// <summary>
+        /// An AI without a favourite: it weighs all kinds of animal alike.
+        /// </summary>
+        public ABVHannoAI()
+        {
+        }
+
+        /// <summary>
+        /// An AI that prefers one kind of animal to the others. It still wants three of every
+        /// kind, but beyond that it goes for its favourite.
+        /// </summary>
+        /// <param name="favourite">One of the kinds of animal in the game (not AnimalType.Any).</param>
+        /// <exception cref="ArgumentException">The favourite is not a kind of animal in the game.</exception>
+        public ABVHannoAI(AnimalType favourite)
+        {
+            if (!GameLogicController.AnimalKinds.Contains(favourite))
+            {
+                throw new ArgumentException("The favourite has to be one of the kinds of animal in the game.", nameof(favourite));
+            }
+            this.favourite = favourite;
+        }
+
+        /// <summary>
+        /// Whether kind is the AI's favourite (never, if it has none).
+        /// </summary>
+        private bool IsFavourite(AnimalType kind)
+        {
+            return favourite == kind;
+        }
+
+        /// <summary>
+        /// How much a kind counts when animals and the room for them are valued. The favourite
+        /// counts more than another kind, but a housed animal of it stays below one of a kind the
+        /// farm holds fewer than three of.
+        /// </summary>
+        private double KindWeight(AnimalType kind)
+        {
+            return IsFavourite(kind) ? FavouriteWeight : 1.0;
+        }
+
         private protected override List<AIMove> WorkerMoves(Game game, Player player)
         {
             var valued = new List<KeyValuePair<double, ActionFieldType>>();
-            var roomless = GameLogicController.AnimalKinds.Count(k => Room(player, k) == 0);
+            var roomless = GameLogicController.AnimalKinds.Where(k => Room(player, k) == 0).Sum(k => KindWeight(k));
             foreach (var field in FreeFields(game))
             {
                 var copy = RulesProbe.Copy(game);
@@ -72,9 +120,10 @@
 
         /// <summary>
         /// What a village field's pool is worth to the player: animals by the room it has for
-        /// them, resources and fences by fixed values.
-        /// </summary>
-        private static double PoolValue(Game game, Player player, RessourcePool pool)
+        /// them (housed ones of the favourite kind count more), resources and fences by fixed
+        /// values.
+        /// </summary>
+        private double PoolValue(Game game, Player player, RessourcePool pool)
         {
             var value = pool.Ressources[RessourceType.Wood] * WoodValue + pool.Ressources[RessourceType.Stone] * StoneValue
                         + pool.Ressources[RessourceType.Reed] * ReedValue + pool.Borders * FenceValue;
@@ -90,7 +139,7 @@
                 unplaced.TryGetValue(kind, out waiting);
                 var housed = Math.Max(0, Math.Min(amount, Room(player, kind) - waiting));
                 var missing = Math.Max(0, Math.Min(housed, 3 - player.Farm.RessourcePool.Animals[kind]));
-                value += housed * HousedAnimalValue + missing * MissingKindValue + (amount - housed) * UnhousedAnimalValue;
+                value += housed * HousedAnimalValue * KindWeight(kind) + missing * MissingKindValue + (amount - housed) * UnhousedAnimalValue;
             }
             return value;
         }
@@ -138,12 +187,7 @@
                     moves.Add(AIMove.ChooseRessource(held[RessourceType.Stone] > held[RessourceType.Wood] ? RessourceType.Stone : RessourceType.Wood));
                     break;
                 case ReplyType.Animal:
-                    // Earning: the kind with the most room, fewest held first; paying: the kind held most.
-                    var owned = player.Farm.RessourcePool.Animals;
-                    var kinds = asking is PayChosenAnimalAction
-                        ? GameLogicController.AnimalKinds.OrderByDescending(k => owned[k])
-                        : GameLogicController.AnimalKinds.OrderByDescending(k => Math.Min(Room(player, k), 1)).ThenBy(k => owned[k]);
-                    moves.AddRange(kinds.Select(AIMove.ChooseAnimal));
+                    moves.AddRange(AnimalChoices(player, asking is PayChosenAnimalAction).Select(AIMove.ChooseAnimal));
                     break;
                 case ReplyType.Building:
                     moves.AddRange(game.AvailableBuildings.OrderByDescending(b => BuildingValue(game, player, b)).Select(AIMove.ChooseBuilding));
@@ -165,10 +209,31 @@
         }
 
         /// <summary>
+        /// The kinds of animal in the order the AI chooses them. Earning: kinds it has room for
+        /// first, among them the favourite, then the kind held least. Paying: kinds it holds
+        /// first, among them the kind held most, the favourite only after the others.
+        /// </summary>
+        private IEnumerable<AnimalType> AnimalChoices(Player player, bool paying)
+        {
+            var owned = player.Farm.RessourcePool.Animals;
+            if (paying)
+            {
+                return GameLogicController.AnimalKinds
+                    .OrderByDescending(k => Math.Min(owned[k], 1))
+                    .ThenBy(k => IsFavourite(k) ? 1 : 0)
+                    .ThenByDescending(k => owned[k]);
+            }
+            return GameLogicController.AnimalKinds
+                .OrderByDescending(k => Math.Min(Room(player, k), 1))
+                .ThenBy(k => IsFavourite(k) ? 0 : 1)
+                .ThenBy(k => owned[k]);
+        }
+
+        /// <summary>
         /// What a building is worth to the player: its points, the room it gives (more for kinds
-        /// the farm has no room for yet), and a worker more each round.
-        /// </summary>
-        private static double BuildingValue(Game game, Player player, BuildingType type)
+        /// the farm has no room for yet and for the favourite kind), and a worker more each round.
+        /// </summary>
+        private double BuildingValue(Game game, Player player, BuildingType type)
         {
             Building building;
             if (!game.AllBuildings.TryGetValue(type, out building))
@@ -179,7 +244,8 @@
             foreach (var room in building.AnimalCapacity ?? new Dictionary<AnimalType, int>())
             {
                 var roomless = room.Key == AnimalType.Any ? GameLogicController.AnimalKinds.Any(k => Room(player, k) == 0) : Room(player, room.Key) == 0;
-                value += room.Value * RoomValue + (roomless ? RoomlessKindValue * 2 : 0);
+                // Room for any kind is not room for the favourite alone, it keeps the plain weight.
+                value += (room.Value * RoomValue + (roomless ? RoomlessKindValue * 2 : 0)) * KindWeight(room.Key);
             }
             if (building.Effect == BuildingEffect.AddActionTime)
             {
@@ -263,20 +329,22 @@
 
         /// <summary>
         /// Animals go to fields that hold their kind first, then to the smallest room that takes
-        /// them all (leaving the larger ones for other kinds), else to the largest.
+        /// them all (leaving the larger ones for other kinds), else to the largest. The favourite
+        /// kind is placed before the others and takes the largest room, as more of it are to come.
         /// </summary>
         private protected override AIMove AnimalMove(Game game, Player player)
         {
             var farm = player.Farm;
             var unplaced = PlayerController.GetUnplacedAnimals(player);
-            foreach (var kind in GameLogicController.AnimalKinds.Where(k => unplaced.ContainsKey(k) && unplaced[k] > 0).OrderByDescending(k => unplaced[k]))
+            foreach (var kind in GameLogicController.AnimalKinds.Where(k => unplaced.ContainsKey(k) && unplaced[k] > 0)
+                .OrderBy(k => IsFavourite(k) ? 0 : 1).ThenByDescending(k => unplaced[k]))
             {
                 var best = farm.FarmFields.Values
                     .Select(f => new { Field = f, Room = FarmController.FreeRoom(farm, f, kind) })
                     .Where(x => x.Room > 0)
                     .OrderByDescending(x => x.Field.CurrentAnimalsPresent.ContainsKey(kind) ? 1 : 0)
                     .ThenByDescending(x => x.Room >= unplaced[kind] ? 1 : 0)
-                    .ThenBy(x => x.Room >= unplaced[kind] ? x.Room : -x.Room)
+                    .ThenBy(x => x.Room >= unplaced[kind] && !IsFavourite(kind) ? x.Room : -x.Room)
                     .ThenBy(x => x.Field.Id)
                     .FirstOrDefault();
                 if (best != null)
